Camera shake and the camera offset actions fight each other. A shake always centres on a fixed rest point of (0, 4, 0) and ends there. So shaking while raised or after the ease-down pulls the camera away from where it should be and leaves it there. Snapping to the raised position during a shake lasts only until the next frame. During the ease, the shake does not show at all. Shakes should layer on top of wherever the offset actions have put the camera, and each shake should settle exactly back on that position.

Two separate things write `transform.localPosition` in this component, and neither knows about the other. `Update` builds a position from the fixed field `point`, which `Start` sets to (0, 4, 0), adds a sine on y, and writes it every frame while enabled. The offset actions write absolute positions directly. Action 2 snaps to (0, 5.7, 0.12), and the `ClearCameraOffset` coroutine lerps from (0, 5.7, 0.12) to (0, 4.2, 0). Whichever writes last in a frame wins, and the shake's idea of "rest" never matches what the offset actions set.

The effects follow directly from that. After the ease finishes, the camera sits at y 4.2. A `SetShake(3)` then centres on 4.0, so the first shake frame jumps the camera down 0.2 before any shaking is seen. When the shake finishes, `Update` leaves it at (0, 4, 0) instead of 4.2. The raised case is worse: after action 2 the camera is at (0, 5.7, 0.12), and a shake moves it to y around 4 with z 0. The snap to the raised position during a running shake has the same problem, because `Update` overwrites it on the next frame.

During the ease, the order runs the other way. Coroutines resumed by `yield return null` run after `Update`, so the lerp overwrites the shake's position every frame. The shake is invisible for as long as the ease runs. If the shake outlives the ease, the camera jumps from 4.2 to around 4.0 mid-shake.

The root cause is that the rest position is a constant, while the real rest position is owned by the offset actions. I want one source of truth for where the camera sits without shake, plus a separate displacement for the shake. The final position is always their sum. So `point` becomes `basePosition`, which starts at (0, 4, 0) as before. A new `shakeOffset` holds only the sine term. A small private `ApplyPosition` writes `basePosition + shakeOffset`, and it is the only thing that touches `transform.localPosition`.

With that in place, each writer changes only its own part. `Update` computes `shakeOffset.y` from the same formula as today: sine of `Time.time * shakeSpeed * 100`, times `magntude / 10`, times the curve at `progressTime`. Then it applies. Action 2 sets `basePosition` to the raised position and applies, keeping whatever shake displacement is current. The coroutine lerps `basePosition` instead of the transform and applies. Because both paths compute the same sum from the same fields, the frame order no longer matters: whoever writes last writes the same value.

I considered a smaller fix: have `SetShake` read `transform.localPosition` into `point` when a shake starts. That captures the rest at the start of a shake but breaks as soon as the ease or the snap changes the rest during the shake. It also captures shake residue if a shake restarts mid-way. Another option is to disable the shake while the coroutine runs, but that throws away a shake the game asked for. Keeping base and offset apart is the only approach that handles overlap correctly.

The two fixed positions now appear in both the snap and the lerp. I pull them into `raisedPosition` and `loweredPosition` as static readonly fields so the snap and the ease cannot drift apart. Their values stay exactly (0, 5.7, 0.12) and (0, 4.2, 0).

How a shake ends changes slightly, on purpose. Today the last shake frame writes `point.y + sin * amplitude * fallOffSetting.Evaluate(1)`. With the curve that `GameScene` installs, which runs from 1 down to 0, that residue is zero. A curve that does not end at zero, however, would leave the camera off its rest for good. When progress reaches 1, I reset `shakeOffset` to zero before applying, so the camera always settles exactly on `basePosition`. Applying after the check also means the final frame is written once, at rest.

Here is a worked example. Take intensity 3 at a frame where the sine is 1 and the curve gives 0.5, so the offset is 3/10 × 0.5 = 0.15. After the ease has finished, the current code puts the camera at (0, 4.15, 0). The new code puts it at (0, 4.35, 0), and when the shake ends the camera returns to (0, 4.2, 0) rather than (0, 4, 0). After action 2, the same frame gives (0, 4.15, 0) today but (0, 5.85, 0.12) with the change, ending at (0, 5.7, 0.12).

For a shake overlapping the ease, the lerped position plus 0.15 is now visible each frame, where today only the lerped position shows. A snap during a shake now holds at 5.7 plus the current offset instead of vanishing a frame later.

Callers keep working unchanged. `GameScene` adds the component and assigns `fallOffSetting`, and `GameStats` holds a `Shake` reference. `SetShake`, `ExecuteAction`, `reset` and `fallOffSetting` keep their names and signatures. The logic in `SetShake` for reinforcing, extending and resetting progress is untouched. `Start` still disables the component and still does not move the transform, so nothing jumps on load. The header comment describes the old model of a fixed rest point and separate position moves, so I rewrite it. I also update the comment on the ease, which now moves the rest position rather than the transform.

A test should pin down several things with a linear curve from 1 to 0. First, after action 2 and a completed shake, the local position equals (0, 5.7, 0.12) exactly. Second, after action 1 runs to completion and a shake completes, it equals (0, 4.2, 0). Third, during an overlapping ease, the y value differs from the pure lerp by the shake term. Fourth, a curve ending at a non-zero value still leaves the camera exactly on its rest once the component disables itself.

@@ -1,9 +1,11 @@
 /*
- * Shakes the object's local y around a rest point of (0, 4, 0) and also moves it between two fixed
- * local positions. SetShake starts or reinforces a shake and enables the component. Update then
- * advances progressTime from 0 to 1, weights a fast sine by fallOffSetting at that progress, and
- * disables itself once progress reaches 1. ExecuteAction 1 eases the position with a coroutine,
- * and action 2 stops that coroutine and snaps to the raised position.
+ * Shakes the object's local y around a rest position and also moves that rest position between two
+ * fixed local positions. The rest position starts at (0, 4, 0); ExecuteAction 1 eases it from the
+ * raised position to the lowered one with a coroutine, and action 2 stops that coroutine and snaps
+ * it to the raised position. SetShake starts or reinforces a shake and enables the component. Update
+ * then advances progressTime from 0 to 1, weights a fast sine by fallOffSetting at that progress, and
+ * adds the result on top of the rest position, so a shake and an ease can run together. Once progress
+ * reaches 1 the object settles exactly on the rest position and the component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,13 @@
 
     public bool reset;
 
-    Vector3 point;
+    // Where the object sits without any shake; moved only by ExecuteAction.
+    Vector3 basePosition;
+    // The current shake displacement, added on top of basePosition.
+    Vector3 shakeOffset;
+
+    static readonly Vector3 raisedPosition = new Vector3(0, 5.7f, 0.12f);
+    static readonly Vector3 loweredPosition = new Vector3(0, 4.2f, 0);
 
     float shakeSpeed = 1f;
     float magntude = 1.5f;
@@ -22,7 +30,8 @@
     Coroutine clearOffset;
 
     void Start () {
-        point = new Vector3(0, 4, 0);
+        basePosition = new Vector3(0, 4, 0);
+        shakeOffset = Vector3.zero;
         // Starts disabled, so Update runs only after SetShake or the inspector enables it.
         enabled = false;
     }
@@ -40,16 +49,17 @@
         // With fallOff 1, progress rises 2.5 per second, so the shake lasts 0.4 s.
         progressTime = Mathf.Clamp(progressTime + Time.deltaTime * shakeFallOff * 2.5f, 0f, 1f);
         
-        Vector3 position = point;
-        // The amplitude is magntude/10, so an intensity of 3 moves up to ±0.3 units, further
-        // scaled by the curve.
-        position.y = point.y + (Mathf.Sin(Time.time * shakeSpeed * 100f) * (magntude / 10) * fallOffSetting.Evaluate(progressTime));
-        transform.localPosition = position;
-
+        // The amplitude is magntude/10, so an intensity of 3 moves up to ±0.3 units around the rest
+        // position, further scaled by the curve.
+        shakeOffset.y = Mathf.Sin(Time.time * shakeSpeed * 100f) * (magntude / 10) * fallOffSetting.Evaluate(progressTime);
 
         if (progressTime >= 1f) {
+            // Drop any residue the curve leaves at its end so the object rests exactly on basePosition.
+            shakeOffset = Vector3.zero;
             enabled = false;
         }
+
+        ApplyPosition();
     }
 
     public void ExecuteAction(byte i)
@@ -67,8 +77,16 @@
                 StopCoroutine(clearOffset);
                 clearOffset = null;
             }
-            transform.localPosition = new Vector3(0, 5.7f, 0.12f);
+            basePosition = raisedPosition;
+            ApplyPosition();
         }
+    }
+
+    // Writes the rest position plus the current shake displacement, so the shake and the offset
+    // actions never overwrite each other.
+    void ApplyPosition()
+    {
+        transform.localPosition = basePosition + shakeOffset;
     }
 
     System.Collections.IEnumerator ClearCameraOffset()
@@ -77,9 +95,10 @@
 
         while (t < 1f) {
             t = Mathf.Clamp(t + Time.deltaTime, 0f, 1f);
-            // Over one second, eases from the raised position (0, 5.7, 0.12) down to (0, 4.2, 0)
-            // along shared curve 5.
-            transform.localPosition = Vector3.Lerp(new Vector3(0, 5.7f, 0.12f), new Vector3(0, 4.2f, 0), GlobalValues.MainValues.curves[5].Evaluate(t));
+            // Over one second, eases the rest position from the raised position (0, 5.7, 0.12) down to
+            // (0, 4.2, 0) along shared curve 5; a running shake stays on top of it.
+            basePosition = Vector3.Lerp(raisedPosition, loweredPosition, GlobalValues.MainValues.curves[5].Evaluate(t));
+            ApplyPosition();
             yield return null;
         }
     }
